Several screen checks in the feed tests can pass without proving anything. The order check after posting a status update compares two IndexOf results, so it passes if the new update never reaches the screen. Checks that a post, comment or [New] mark is absent pass just as well when some other page is showing. The check that viewing notifications clears the server's flag passes even if the flag was never set. Each of these checks should fail when the behaviour it describes is missing. Ordering after pull to refresh should be checked too, since the feed is meant to be newest first.

The worst case is in PostAStatusUpdateAndDeleteIt. After the new update is confirmed, the test asserts that `screen.IndexOf("Heading north") < screen.IndexOf("Earlier post")`. IndexOf returns -1 when the text is absent. If the update is never rendered, the left side is -1, which is below any real position of "Earlier post", so the assertion holds. If "Earlier post" is the one missing, the comparison fails, but for the wrong reason, wherever the other text sits. Either way the assertion does not say what its comment claims: both updates show on the feed and the new one is above.

The fix is to check that both texts are present before comparing positions. The same newest-above-older check fits a second place: after pull to refresh in TimelineShowsFollowedMembersAndRefreshes, "At the ground" should appear above "Off to the match". So I want one small helper next to Wait that does three things: asserts the upper text is on the screen, asserts the lower text is on the screen, and asserts the index order with a message naming both. Writing two Contains calls and a comparison at each site would also work, but a helper keeps the -1 trap from coming back the next time someone copies the comparison.

Here is an example. Say the feed screen holds "Earlier post" at position 40 and "Heading north" is missing. Today the comparison is -1 < 40, which is true, so the test passes. With the helper, the first Contains fails and names "Heading north". When both are present, say "Heading north" at 12 and "Earlier post" at 40, the result is the same as today.

The second weakness is that DoesNotContain checks are made against a screen that nothing anchors. `Assert.DoesNotContain("Count me in", app.Host.FindAndTap("Delete"))` passes if the confirming Delete lands on an empty page, an error, or a page that never lists comments. The same holds for `Assert.DoesNotContain("Heading north", app.Host.FindAndTap("Delete"))` in the post test. It also holds for `Assert.DoesNotContain("At the ground", app.Host.Screen())` in the timeline test and for `Assert.DoesNotContain("[New]", app.Host.Back())` in the notifications test. Each of these needs a positive check on the same screen, so the absence means something. After deleting the comment, "Who's coming?" must still be listed. After deleting the status update, "Earlier post" must still be there. Before the refresh, "Off to the match" must be showing. After leaving the notifications list, the screen must be the feed. The post test already relies on the "(FeedPage)" marker in screen text, so I use the same marker.

To make the negative and positive checks read the same screen, I capture the FindAndTap or Back result in a local variable. In the timeline, comments and post tests a `screen` variable is already declared, so I reuse it. In UnseenNotificationsMarkTheFeedUntilViewed no screen variable exists yet, so I declare one there. I also check that tapping "notifications.png" really opens the list, asserting "Notifications" in the result as OpeningANotificationMarksItRead already does. Otherwise "viewing the list clears the mark" might be tested without the list ever being viewed.

The same test has one more gap, on the server side. It asserts HasNotifications is false before the like and false again at the end. The final false proves nothing about clearing unless the flag was true in between. If the server never raised it for a like, the test would still pass. Asserting true right after Bob's like closes this. HasNotifications is probably a plain read and does not mark anything seen, so calling it before the feed opens should not stop "[New]" from showing. That still has to be checked against the service. If it did clear the flag, the "[New]" assertion that follows would fail loudly, not pass quietly.

For the refresh, I also assert that the stranger's "Not for Bob" is still left out after the reload. The existing exclusion check runs only on the first load, and a refresh follows a separate load path that could pull in unfollowed members' posts. This check fits the timeline test's purpose and uses text the test already posts.

I leave the other checks as they are. The empty-comment and empty-update taps are already backed by server counts through ActivityComments and UserFeed. The like and share checks in LikeShareAndSeeWhoLiked assert positive content. SecondPageFollowsTheFirstWithNoRepeats compares the whole ordered list and the distinct ids, which is already exact. Every existing assertion stays. The changes only add checks, or replace the bare IndexOf comparison with the helper, which makes the same comparison plus two presence checks. No check is loosened.

Edge cases for the helper: if upper and lower were the same text, the comparison would fail, which is right for how it is used. If a text appears more than once, IndexOf uses the first occurrence, the same as the current comparison. That is what "shows above" means here. The message passed to Assert.True names both strings, so a failure reads clearly without reconstructing the screen.

Each strengthened test should now fail for the faults it describes. A new update that is never rendered fails the post test. A delete that leaves an empty screen fails the comments and post tests. A refresh that loses older posts or pulls in the stranger fails the timeline test. A server that never flags a reaction fails the notifications test. A Back that does not return to the feed fails it too.

@@ -59,6 +59,18 @@
         /// </summary>
         private static T Wait<T>(Task<T> task) => task.GetAwaiter().GetResult();
 
+        /// <summary>
+        /// Checks that both texts are on the screen and that the first shows above the second.
+        /// Comparing IndexOf alone would pass when the upper text is missing, since -1 is below
+        /// any position.
+        /// </summary>
+        private static void AssertAbove(string screen, string upper, string lower)
+        {
+            Assert.Contains(upper, screen);
+            Assert.Contains(lower, screen);
+            Assert.True(screen.IndexOf(upper) < screen.IndexOf(lower), $"Expected \"{upper}\" above \"{lower}\".");
+        }
+
         /// <summary>Starts the app for the signed-in user and opens the Feed tab.</summary>
         private static string OpenFeed(AppSession app)
         {
@@ -99,9 +111,16 @@
             Assert.DoesNotContain("Not for Bob", screen);
 
             ann.Do(api => api.AddStatusUpdate(ann.User.Id, "At the ground"));
-            // A post made after the feed loaded stays hidden until pull to refresh reloads it.
-            Assert.DoesNotContain("At the ground", app.Host.Screen());
-            Assert.Contains("At the ground", app.Host.FindAndTap("pull to refresh"));
+            // A post made after the feed loaded stays hidden until pull to refresh reloads it. The
+            // earlier post is checked on the same screen, so the hidden check holds only while the
+            // feed itself is showing.
+            screen = app.Host.Screen();
+            Assert.Contains("Off to the match", screen);
+            Assert.DoesNotContain("At the ground", screen);
+            var refreshed = app.Host.FindAndTap("pull to refresh");
+            // The reload puts the new post above the earlier one and still leaves out the stranger.
+            AssertAbove(refreshed, "At the ground", "Off to the match");
+            Assert.DoesNotContain("Not for Bob", refreshed);
         }
 
         [Fact]
@@ -179,7 +198,11 @@
             // icon:f142 opens the comment's menu, and deleting then asks for a confirming Delete.
             Assert.Contains("Delete comment", app.Host.FindAndTap("icon:f142"));
             app.Host.FindAndTap("Delete comment");
-            Assert.DoesNotContain("Count me in", app.Host.FindAndTap("Delete"));
+            // The remaining comment is checked on the same screen, so the deleted one is missing
+            // from the comments list and not merely from some other page.
+            screen = app.Host.FindAndTap("Delete");
+            Assert.Contains("Who's coming?", screen);
+            Assert.DoesNotContain("Count me in", screen);
             Assert.Equal(new[] { "Who's coming?" }, Wait(feed.ActivityComments("StatusUpdate", post.Id)).Select(c => c.Content));
         }
 
@@ -220,12 +243,18 @@
             var post = Wait(feed.AddStatusUpdate("Off to the match"));
             Assert.False(Wait(feed.HasNotifications()));
             bob.Do(api => api.Like(post.Id, "StatusUpdate", bob.User.Id));
+            // The server must report the reaction first, or the check that viewing clears it
+            // would pass with nothing to clear.
+            Assert.True(Wait(feed.HasNotifications()));
 
             // A reaction by another member marks the feed with [New] when it opens.
             Assert.Contains("[New]", OpenFeed(app));
-            app.Host.FindAndTap("notifications.png");
-            // Viewing the notifications list clears the mark both on screen and on the server.
-            Assert.DoesNotContain("[New]", app.Host.Back());
+            Assert.Contains("Notifications", app.Host.FindAndTap("notifications.png"));
+            // Viewing the notifications list clears the mark both on screen and on the server. The
+            // feed's own marker shows that the mark is gone from the feed, not from some other page.
+            var screen = app.Host.Back();
+            Assert.Contains("(FeedPage)", screen);
+            Assert.DoesNotContain("[New]", screen);
             Assert.False(Wait(feed.HasNotifications()));
         }
 
@@ -249,11 +278,15 @@
             screen = app.Host.FindAndTap("icon:f00c");
             Assert.Contains("(FeedPage)", screen);
             // The new update shows above the earlier one on the feed.
-            Assert.True(screen.IndexOf("Heading north") < screen.IndexOf("Earlier post"));
+            AssertAbove(screen, "Heading north", "Earlier post");
 
             Assert.Contains("Delete status update", app.Host.FindAndTap("icon:f142"));
             app.Host.FindAndTap("Delete status update");
-            Assert.DoesNotContain("Heading north", app.Host.FindAndTap("Delete"));
+            // The earlier post is checked on the same screen, so the deleted update is missing
+            // from the feed and not merely from some other page.
+            screen = app.Host.FindAndTap("Delete");
+            Assert.Contains("Earlier post", screen);
+            Assert.DoesNotContain("Heading north", screen);
             // After deleting, only the earlier post is left on the server.
             Assert.Equal(new[] { "Earlier post" }, Wait(feed.UserFeed(true)).Select(i => i.Content));
         }
